Spelling suggestions miss words the dictionary holds. Any word that needs an accented letter, hyphen or other character outside plain a to z and the apostrophe is never offered unless the user already typed that character, so "cafe" does not lead to "café". Names also come back in lower case, "paris" for "Paris". Suggestions should cover every held word within reach, whatever its characters, and be spelled as the dictionary holds them. Words one edit away should still win over those two away, in today's order. A correctly spelled word should not count as one edit from itself.

Suggest works from the outside in. It lower-cases the word, has Edits build every string one edit away, and keeps those that the words set contains. If nothing is left, it applies Edits to each of those strings again and filters the result the same way. Everything it can offer is therefore something Edits can spell, and Edits spells replacements and insertions only from the constant Letters, which is a to z plus the apostrophe.

That is the cause of the gap. An accented letter can appear in a candidate only if it was in the typed word already and survived the edit. A second round does not help, because it draws on the same 27 characters. With a dictionary that holds "café" and "safe", asking about "cafe" gives only "safe" today: replacing c with s is possible, replacing e with é is not. The same holds for a missing hyphen, so "wellknown" cannot reach "well-known".

The lower-case results come from the same design. The set compares with OrdinalIgnoreCase, so the generated string "paris" is found when the set holds "Paris", but what passes through the filter is the generated string and not the held one. For "Pariss" the present lines return "paris". The right capital is sitting in the set and is never read.

The smallest step would be a longer Letters, or one collected from the dictionary. I don't like either. A fixed list is always wrong for some language, and a collected one has to be kept in step with a set that other code in the assembly can reach. It also makes the second round grow with the square of the alphabet. A ten-letter word in plain letters already yields 576 strings in the first round, and so more than three hundred thousand in the second. Neither choice would repair the capitals.

So I turn the search round: walk the held words and count how many edits separate each from the typed one. No alphabet is involved, and the held spelling is in hand when a word qualifies. A word whose length differs by more than two cannot be within two edits, so a length comparison drops it before any counting. The cost is now tied to the size of the dictionary instead of the length of the word. That makes the easy case, where the first round finds something, do more work than a few hundred set lookups, while the costly second round disappears. I accept that trade, and I use one grid for the whole walk so that it doesn't allocate an array per word.

The count has to agree with two successive rounds of edits, or suggestions that work today would vanish. The common short form of the swap rule only recognises letters that are adjacent in both words. It puts "acb" and "ba" three apart, yet the present code gets there in two: delete c, then swap. I therefore use the fuller rule, which looks back to the last matching pair and charges for whatever lies between them. For "acb" and "ba" that comes to one swap plus one deletion, which is 2. The reverse, a swap with an insertion between the letters, as from "ca" to "abc", also counts as 2.

Selection keeps its two steps. Words at exactly one edit are taken first, and only if there are none does the wider group within two edits stand in. One consequence follows from finding more words: a typed word that had no neighbour at one edit may now have one, such as an accented form, and then the two-edit words no longer appear for it. That is the existing preference applied to a fuller set, so I keep it.

A word the dictionary already holds needs a decision. Today swapping two equal neighbours gives the word back, so "letter" can be listed among its own one-edit suggestions while "cat" cannot. With a real count both are at zero, and neither passes the one-edit test. In the wider group a held word still turns up, as it does now, because two edits can cancel out. Only the accident of doubled letters goes.

Ordering stays the same: first letter kept, then closeness in length, then ordinal order. Since the results may now carry capitals, I sort on the lower-cased form and hand out the held form last; otherwise "Paris" would fail the first-letter comparison against "pariss". GrammarDictionaryBase and IspellDictionaryBase derive from this class and read their files through ReadLines, which I leave alone. Whether anything downstream relies on lower-case suggestions still has to be checked.

Tests should pin "cafe" giving "café" before "safe", "Pariss" giving "Paris", and "wellknown" giving "well-known". A dictionary holding only "ba" should still answer "acb", and one holding only "abc" should answer "ca", since those guard the fuller swap rule. One more should hold "letter" and "better" and ask about "letter", expecting "better" alone. A last case with both one-edit and two-edit words present should return only the former.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// A dictionary held as a set of words: looks words up regardless of case and suggests the
-    /// words one edit (a letter deleted, swapped with the next, replaced or inserted) away, then
-    /// those two edits away.
+    /// held words, spelled as they are held, that are one edit (a letter deleted, swapped with
+    /// the next, replaced or inserted) away or, when there are none, those within two edits.
     /// </summary>
     public abstract class WordListDictionary : DictionaryBase
     {
         #region Fields
 
-        private const string Letters = "abcdefghijklmnopqrstuvwxyz'";
+        private const int MaxEdits = 2;
 
         internal HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -33,13 +33,21 @@
         {
             EnsureLoaded();
             string lower = word.ToLowerInvariant();
-            List<string> near = Edits(lower).Where(words.Contains).Distinct().ToList();
+            // One grid serves every word; the length check keeps each of them within its bounds.
+            int[,] counts = new int[lower.Length + 1, lower.Length + MaxEdits + 1];
+            var close = words
+                .Where(w => Math.Abs(w.Length - lower.Length) <= MaxEdits)
+                .Select(w => new { Word = w, Lower = w.ToLowerInvariant() })
+                .Select(c => new { c.Word, c.Lower, Edits = CountEdits(lower, c.Lower, counts) })
+                .Where(c => c.Edits <= MaxEdits)
+                .ToList();
+            var near = close.Where(c => c.Edits == 1).ToList();
             if (near.Count == 0)
             {
-                near = Edits(lower).SelectMany(Edits).Where(words.Contains).Distinct().ToList();
+                near = close;
             }
             // Words that keep the first letter come first, then by how close their length is.
-            return near.OrderBy(w => w[0] == lower[0] ? 0 : 1).ThenBy(w => Math.Abs(w.Length - lower.Length)).ThenBy(w => w, StringComparer.Ordinal);
+            return near.OrderBy(c => c.Lower[0] == lower[0] ? 0 : 1).ThenBy(c => Math.Abs(c.Lower.Length - lower.Length)).ThenBy(c => c.Lower, StringComparer.Ordinal).Select(c => c.Word);
         }
 
         /// <summary>
@@ -65,28 +73,40 @@
 
         #region Private Methods
 
-        private static IEnumerable<string> Edits(string word)
+        /// <summary>
+        /// Counts the fewest edits that turn the word into the target. Two swapped letters may
+        /// have others deleted or inserted between them. The grid is overwritten.
+        /// </summary>
+        private static int CountEdits(string word, string target, int[,] counts)
         {
             for (int i = 0; i <= word.Length; i++)
             {
-                string head = word.Substring(0, i), tail = word.Substring(i);
-                if (tail.Length > 0)
+                // The last column before j whose letter equals the letter of this row.
+                int match = 0;
+                for (int j = 0; j <= target.Length; j++)
                 {
-                    yield return head + tail.Substring(1);
-                }
-                if (tail.Length > 1)
-                {
-                    yield return head + tail[1] + tail[0] + tail.Substring(2);
-                }
-                foreach (char c in Letters)
-                {
-                    if (tail.Length > 0 && c != tail[0])
+                    if (i == 0 || j == 0)
                     {
-                        yield return head + c + tail.Substring(1);
+                        counts[i, j] = i + j;
+                        continue;
                     }
-                    yield return head + c + tail;
+                    bool same = word[i - 1] == target[j - 1];
+                    int best = Math.Min(counts[i - 1, j], counts[i, j - 1]) + 1;
+                    best = Math.Min(best, counts[i - 1, j - 1] + (same ? 0 : 1));
+                    // The last row before i whose letter equals the letter of this column.
+                    int row = i > 1 && match > 0 ? word.LastIndexOf(target[j - 1], i - 2) + 1 : 0;
+                    if (row > 0)
+                    {
+                        best = Math.Min(best, counts[row - 1, match - 1] + (i - row) + (j - match) - 1);
+                    }
+                    counts[i, j] = best;
+                    if (same)
+                    {
+                        match = j;
+                    }
                 }
             }
+            return counts[word.Length, target.Length];
         }
 
         #endregion
